The level dialog has no notion of which state it is in, and that causes trouble. Calling Show again while the dialog is open, which happens when the player switches levels, attaches the three booster refresh handlers a second time. The later disable then detaches only one copy. Pressing Play more than once during the fade sets up the level again, deposits another life and queues another load. Close, Info and the booster tutorial can also still act over the running fade. Once Play is pressed, the dialog should commit to exactly one start.

Each call to Show does a fixed sequence. It calls base.Show, hides TopDialog, resets used resources, stores the index, fills in the title, the play caption, the description and the stars, and refreshes the buttons through Setup. Finally it adds ResistorChangedHandler, MaxMultiplierChangedHandler and StartMultiplierChangedHandler to the three Profile events. Nothing checks whether those handlers are already attached. The only place that removes them is OnDisable, which removes each one once.

Show is called repeatedly on an open dialog. The tests do it too: Show(4), then Show(0), then Show(3) and later Show(2), apparently with no close in between. Suppose Show(4) and then Show(0) run without the object being disabled. Profile.ResistorChangedEvent then holds two copies of ResistorChangedHandler, so one resistor change runs Buttons[0].Show() twice. When the dialog later closes, OnDisable removes one copy. The other copy stays on the static Profile event. That keeps the dialog reachable and keeps refreshing a hidden button on every change. Each further Show on an open dialog adds one more copy that is never removed.

OnPlay has a similar weakness. It calls GameOptions.SetupLevel(_Index), starts BlackDialog.Instance.Show(false, LoadHogHandler) and calls Profile.PutLifeOnDeposite(). The fade takes time, and the Play button stays live during it. Today two quick presses mean two SetupLevel calls, two fades each carrying LoadHogHandler, and two lives put on deposit. That last one matters because it costs the player something. During the same window, OnClose would run CloseDialog, play the click and show TopDialog over the load. OnInfo would open AboutBoosterDialog. If Play is pressed before the open animation ends, ForwardEndedHandler can still open TutorialDialog at level 4 over the black fade.

These are two faces of one missing thing: the dialog does not know what phase it is in. I considered two bools, one for "handlers attached" and one for "start in progress". They are not independent, though. A start can only happen while the handlers are attached, and disabling clears both. A small private enum with three values, Closed, Open and Starting, expresses this directly. It keeps every check in the file a plain comparison against one field. The enum is nested and private, so nothing outside the class sees it.

The transitions are as follows. The field starts as Closed. Show attaches the handlers only when the state is Closed, then sets Open. OnPlay does nothing if the state is already Starting. Otherwise it sets Starting and does what it does today. OnDisable detaches the handlers and sets Closed. Starting is a state in which the handlers are still attached, so a Show that arrives during Starting must not subscribe again. It simply moves back to Open. That matches the test sequence Show(3), OnPlay(), Show(2), OnInfo(). After Show(2) the state is Open, so OnInfo still plays the click and opens AboutBoosterDialog as it does today.

The subscription code itself moves into Subscribe and Unsubscribe, placed next to OnDisable. Show reads as "attach if closed", and the pairing that the old comment in Show described stays obvious from the method names. Unsubscribe needs no state check, because removing a delegate that is not attached is harmless in C#. OnDisable can call it unconditionally, as it removes the handlers unconditionally today.

I also considered a different fix for the double subscription: remove the handlers at the top of Show and add them again every time. That works for the handlers. It does nothing for the Play problem, though, and it still leaves no state for OnPlay and CloseDialog to consult. I also did not want Show to behave differently on an open dialog in other ways. Skipping ResetUsedResources or base.Show when already visible would change what the tests observe, such as GameOptions.UsedBoosters being reset on every Show. So everything Show does today stays in place. Only the attach step becomes conditional, and the state is assigned at the end.

The guards sit at the entry points a player can reach. OnPlay returns early when Starting. The guard in CloseDialog goes before Sound.Play, so an ignored close stays silent, and it also covers any path where the base class calls CloseDialog itself. OnInfo gets the same early return before its click sound. ShowTutorial adds a Starting check to its existing condition, and its comment is extended to explain why. I do not reset the state in LoadHogHandler. At that point the hog is loading, and letting Play fire again before the scene changes is exactly what the change prevents. A comment there says that only a new Show or OnDisable leaves Starting.

The booster buttons themselves are not guarded. Their clicks live in UIBoosterButton, which finds its own index through Array.IndexOf on this dialog's Buttons array. Changing them is outside the scope here. A selection made during the fade would come after SetupLevel has already run, which is the same as today.

There are some edge cases. Start calls Hide. If that disables the object, OnDisable runs and sets Closed, which is already the default, so nothing changes. If Show ever runs before Start and Start's Hide then disables the object, the handlers are removed and the state is Closed again, which is consistent. If the dialog's Hide only hides visually without disabling, OnDisable does not run, and the state stays Open across a close and reopen. Today each reopen in that situation adds another copy of every handler. With the state check it stays at exactly one copy. If the whole UI hierarchy is disabled while the dialog is Open, OnDisable detaches and sets Closed, and the next Show attaches again, as before.

Take Show(4) followed by Show(0) and then a resistor change. Today Buttons[0].Show() runs twice, and after a close one handler is left behind. Afterwards the first Show goes from Closed to Open and attaches, the second sees Open and only sets Open again, the resistor change refreshes Buttons[0] once, and the close detaches everything. Now take Show(3) with two presses of OnPlay. Today that means two SetupLevel(3) calls, two fades and two PutLifeOnDeposite calls. Afterwards the first press moves to Starting and does all three once, and the second press returns immediately.

The header comment at the top of the file describes the subscriptions and OnPlay. It gets the once-per-showing wording and a sentence saying that Play, Close and Info are ignored from the first press until the next Show. The old comment in Show about pairing with OnDisable is replaced by one that explains why the attach is conditional and that a new Show also ends a Starting state.

A test should pin down several things. After two Shows on an open dialog, a single Profile resistor change refreshes Buttons[0] once. After OnPlay, a second OnPlay does not deposit another life. OnClose during Starting leaves TopDialog hidden. A Show after OnPlay makes OnInfo open AboutBoosterDialog again. The existing assertions on the title "Level 5", the stars, UsedBoosters and the tutorial stay as they are.

@@ -1,9 +1,10 @@
 /*
  * A level start dialog that shows the level number, the earned stars and the booster buttons.
  * Show(level) hides TopDialog, resets used resources, stores the index and subscribes to three
- * Profile change events, each refreshing one booster button; OnDisable removes them. OnPlay
- * configures the level, fades to black, then hides the fade and calls GameAPI.LoadHog. Closing
- * shows TopDialog again.
+ * Profile change events (once per showing, however often Show runs), each refreshing one booster
+ * button; OnDisable removes them. OnPlay configures the level, fades to black, then hides the fade
+ * and calls GameAPI.LoadHog; from the first press until the next Show, further Play, Close and Info
+ * presses are ignored. Closing shows TopDialog again.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +32,30 @@
 	/// </summary>
 	private int					_Index;
 
+	/// <summary>
+	/// Phase of the current showing.
+	/// </summary>
+	private enum SessionState
+	{
+		/// <summary>
+		/// Not shown, or disabled since the last Show; no Profile handlers are attached.
+		/// </summary>
+		Closed,
+
+		/// <summary>
+		/// Shown for _Index with the Profile handlers attached; every button responds.
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// Play was pressed and the fade to the level runs; Play, Close and Info are ignored.
+		/// The Profile handlers are still attached.
+		/// </summary>
+		Starting
+	}
+
+	private SessionState		_State;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -69,31 +94,55 @@
 
 		Setup();
 
-		// These subscriptions are paired with the removals in OnDisable.
+		// Show may run again while the dialog is still open; the handlers are attached only
+		// when none are, so a later Show neither doubles them nor leaves one behind after
+		// OnDisable. A new Show also ends a Starting state left by an earlier OnPlay.
+		if(_State == SessionState.Closed)
+		{
+			Subscribe();
+		}
+
+		_State				= SessionState.Open;
+	}
+
+	protected override void ForwardEndedHandler()
+	{
+		base.ForwardEndedHandler();
+
+		ShowTutorial();
+	}
+
+	private void ShowTutorial()
+	{
+		TutorialName tutorial = Profile.Data.Tutorial;
+		// Runs after the open animation ends, through ForwardEndedHandler, and only at level 4
+		// during the Booster tutorial stage. If Play was pressed before the animation ended the
+		// fade is already running, and the tutorial must not open over it.
+		if(_State != SessionState.Starting && Profile.Data.Level == 4 && tutorial == TutorialName.Booster)
+		{
+			TutorialDialog.Instance.Show();
+		}
+	}
+
+	private void OnDisable()
+	{
+		Unsubscribe();
+
+		_State	= SessionState.Closed;
+	}
+
+	/// <summary>
+	/// Attaches the booster refresh handlers; paired with Unsubscribe in OnDisable. Show calls
+	/// it only while the dialog is Closed, so each handler is attached at most once.
+	/// </summary>
+	private void Subscribe()
+	{
 		Profile.ResistorChangedEvent		+= ResistorChangedHandler;
 		Profile.MaxMultiplierChangedEvent	+= MaxMultiplierChangedHandler;
 		Profile.StartMultiplierChangedEvent	+= StartMultiplierChangedHandler;
 	}
 
-	protected override void ForwardEndedHandler()
-	{
-		base.ForwardEndedHandler();
-
-		ShowTutorial();
-	}
-
-	private void ShowTutorial()
-	{
-		TutorialName tutorial = Profile.Data.Tutorial;
-		// Runs after the open animation ends, through ForwardEndedHandler, and only at level 4
-		// during the Booster tutorial stage.
-		if(Profile.Data.Level == 4 && tutorial == TutorialName.Booster)
-		{
-			TutorialDialog.Instance.Show();
-		}
-	}
-
-	private void OnDisable()
+	private void Unsubscribe()
 	{
 		Profile.ResistorChangedEvent		-= ResistorChangedHandler;
 		Profile.MaxMultiplierChangedEvent	-= MaxMultiplierChangedHandler;
@@ -132,6 +181,12 @@
 
 	protected override void CloseDialog()
 	{
+		// While the fade to the level runs, closing would show TopDialog over the load.
+		if(_State == SessionState.Starting)
+		{
+			return;
+		}
+
 		Sound.Play(SoundName.Click);
 
 		TopDialog.Instance.Show();
@@ -141,6 +196,15 @@
 
 	public void OnPlay()
 	{
+		// The fade takes time; a second press before LoadHogHandler runs would set the level up
+		// again, put another life on deposit and queue a second load.
+		if(_State == SessionState.Starting)
+		{
+			return;
+		}
+
+		_State	= SessionState.Starting;
+
 		// Level options are set before the fade starts, so they are in place when LoadHogHandler
 		// runs.
 		GameOptions.SetupLevel(_Index);
@@ -154,11 +218,18 @@
 	{
 		BlackDialog.Instance.Hide(false);
 
+		// _State stays Starting: the level is loading, and only a new Show or OnDisable brings
+		// the dialog back to a state where Play, Close and Info respond.
 		GameAPI.Instance.LoadHog();
 	}
 
 	public void OnInfo()
 	{
+		if(_State == SessionState.Starting)
+		{
+			return;
+		}
+
 		Sound.Play(SoundName.Click);
 
 		AboutBoosterDialog.Instance.Show();
